The login dialog can only be submitted with the mouse. After typing a name and password, or the email in sign-up mode, pressing Enter does nothing, so keyboard users have to reach for the OK or sign-up button. Enter in any of the text fields should submit the form in whatever mode it is in, with the same checks and messages the buttons give today. While a result message is on screen, Enter should dismiss it rather than send the same request again, so a sign-up success still closes the dialog as it does now.

The dialog has two ways to send: OKButton_Click checks that the name and password are not empty and calls Connect, and btnSignUp_Click either switches the form into sign-up mode or, when OK is already hidden, calls ReadSignUp. The current mode is not stored anywhere. It is read from OKButton.Visibility, which HideLogin collapses and ShowLogin restores. Nothing reacts to the keyboard in the fields themselves, so Enter in txtUser, txtPass or txtEmail does nothing and the form can only be sent by clicking.

I want the three fields to share one KeyDown handler, attached in the constructor next to the timer wiring. It returns at once for any key but Enter. For Enter it marks the event handled and then chooses the action by the same test the buttons use. If OKButton is visible, the form is in login mode and the handler calls OKButton_Click. Otherwise it calls btnSignUp_Click, which, with OK hidden, clears _bIsLoginSuccess and goes to ReadSignUp. Calling the existing click handlers keeps the empty-field checks, the '@' test and every message exactly as they are now. Neither handler reads its arguments, so passing null for the event args is safe.

I considered reproducing the button logic inside the key handler, for example clearing _bIsLoginSuccess and calling ReadSignUp directly. That would duplicate the mode rule in two places. I also considered calling btnSignUp_Click in both modes, but in login mode that only switches the form into sign-up mode. Enter there has to mean "log in", so the two modes really do need different targets.

The subtle case is the message panel. After a sign-up reply of "success", webSignUp_OpenReadCompleted shows StackMessageBox, starts the timer and sets _bIsLoginSuccess, so the tick closes the dialog with true. If Enter sent the sign-up again during those five seconds, btnSignUp_Click would clear _bIsLoginSuccess. The repeated request would then most likely come back as "usererror", and the dialog would stay open on an error instead of closing. So when StackMessageBox is visible, Enter only dismisses the message.

Dismissing means exactly what timer_Tick and Border_MouseLeftButtonUp already do. Both stop the timer, collapse the panel, clear MessageBoxEx.Text, and set DialogResult = true when _bIsLoginSuccess is set. Those two bodies are identical copies. Rather than add a third copy, I move the steps into one private DismissMessage method and have the tick, the click and the Enter key all call it. The tick and click behave as before.

Two examples. In login mode with name "ann", password "pw" and the focus in txtPass, Enter today does nothing. Afterwards it calls Connect("ann", "pw"). On "success" the dialog closes with true. On any other reply the strLoginFailed2 message appears; the first Enter then dismisses it and the next Enter tries again. In sign-up mode with an empty email field, Enter shows the strSignupEmail message box, just as pressing the sign-up button does. Enter in a field while the form is still in login mode never switches it into sign-up mode; only the button does that.

A few details go with this. The new handler needs KeyEventArgs, KeyEventHandler and Key, so System.Windows.Input becomes a using. The existing fully qualified MouseButtonEventArgs still compiles. The HideLogin summary says btnSignUp_Click reads OKButton's visibility as the mode; that now holds for the key handler too, so the comment should say so. The comment above Border_MouseLeftButtonUp should mention Enter alongside the click. Pressing Enter twice while a request is still in flight sends twice, but double-clicking OK does the same today, so I leave that alone. Callers that construct Login and read DialogResult see no difference.

A test should pin down several things. Enter in txtPass in login mode starts the login request. Enter in login mode leaves OKButton visible. Enter in sign-up mode with a missing '@' shows strSignupEmailValid and sends nothing. Enter while the success message is shown closes the dialog with DialogResult true, the same as the timer tick. Keys other than Enter must change nothing.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows.Threading;
+using System.Windows.Input;
 
 namespace GifWebcamEffect
 {
@@ -31,6 +32,11 @@
             timer.Interval = new TimeSpan(0,0,0,5);
             timer.Tick += new EventHandler(timer_Tick); 
 
+            // Enter in the name, password or email field submits the form in its current mode.
+            txtUser.KeyDown += new KeyEventHandler(Field_KeyDown);
+            txtPass.KeyDown += new KeyEventHandler(Field_KeyDown);
+            txtEmail.KeyDown += new KeyEventHandler(Field_KeyDown);
+
             // The title is chosen from the application's login state at construction; ChangedTitle
             // is public so it can be refreshed after that state changes.
             ChangedTitle();
@@ -117,9 +123,26 @@
             DialogResult = false;
         }
         /// <summary>
+        /// Enter in the name, password or email field acts like the button for the current mode:
+        /// OK in login mode, the sign-up button in sign-up mode, with the same checks and
+        /// messages. While a message is shown, Enter dismisses it instead of sending again.
+        /// </summary>
+        private void Field_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            if (StackMessageBox.Visibility == Visibility.Visible)
+                DismissMessage();
+            else if (OKButton.Visibility == Visibility.Visible)
+                OKButton_Click(OKButton, null);
+            else
+                btnSignUp_Click(sender, null);
+        }
+        /// <summary>
         /// Sign-up mode is shown by hiding OK and showing the email field with its label;
-        /// btnSignUp_Click reads OKButton's visibility as the current mode, and ShowLogin reverses
-        /// it.
+        /// btnSignUp_Click and Field_KeyDown read OKButton's visibility as the current mode, and
+        /// ShowLogin reverses it.
         /// </summary>
         public void HideLogin()
         {
@@ -279,10 +302,18 @@
         }
 
         /// <summary>
-        /// A click dismisses the message before the 5-second timer does, with the same steps as
-        /// timer_Tick, including closing the dialog after a sign-up success.
+        /// A click or Enter dismisses the message before the 5-second timer does, taking the same
+        /// steps as timer_Tick, including closing the dialog after a sign-up success.
         /// </summary>
         private void Border_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DismissMessage();
+        }
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            DismissMessage();
+        }
+        private void DismissMessage()
         {
             timer.Stop();
             StackMessageBox.Visibility = Visibility.Collapsed;
@@ -290,14 +321,6 @@
             if (_bIsLoginSuccess)
                 DialogResult = true;
         }
-        private void timer_Tick(object sender, EventArgs e)
-        {
-            timer.Stop();
-            StackMessageBox.Visibility = Visibility.Collapsed;
-            MessageBoxEx.Text = "";
-            if (_bIsLoginSuccess)
-                DialogResult = true;
-        }
 
     }
 
